When a logged-out transfer is interrupted, the error dialog can hide what was affected. With ten or more folders in a section, no file is named at all, and the closing "and N more" does not say whether files or folders are missing. Folders and files also look alike in the list. A section holding both kinds should show them as two labelled groups, name some of each, and count the unlisted ones per group. The limit of ten paths per section should stay, and sections with only one kind should read as they do now.

The dialog exists to tell the user which items stopped, so that they can log in and start them again. AppendFilesFolders builds the list for one section by handing the folders to AppendItems first, then the files, with a shared count that both calls advance. Whatever the folders take from the limit is gone before the first file is considered.

That order is the cause of the gap. The loop in AppendItems runs while count is below limit, and limit comes from FILE_FOLDER_LIST_LIMIT, which is 10. Once ten folders are written, the call for files finds count already at the limit and writes nothing. The files survive only as part of a number in the closing line.

The closing line does not help either. It subtracts the limit from the sum of both counts and prints one figure. A user who reads "and 5 more (not listed above)" cannot tell whether these are folders, files or some of each. Every path is also written in the same form, a dash and a quoted string, so even a listed path does not say which kind it is unless its name gives it away.

Take 12 folders and 3 files. Today the section names the first 10 folders and ends with "and 5 more (not listed above)". Those five are two folders and all three files, but nothing in the list says so. Three interrupted files are easy to overlook there, and they are exactly the items a user may want to pick out one by one.

The wanted outcome is a section that shows both kinds whenever both are present. I split the limit before writing anything, instead of letting the first list run until it is exhausted. GetListedFoldersCount decides how many folders get a place, and the files receive what remains, capped at the number of files there are. The rule for folders is the smaller of their own count and the larger of two figures: half the limit, or the limit minus the number of files.

That rule keeps unused places from being wasted. When there are few files, the folders get everything the files leave free. When there are few folders, the files take the rest. Only when both kinds want at least half does each settle at five. For 12 folders and 3 files the larger figure is 7, so seven folders are listed, followed by "and 5 more (not listed above)", and then all three files are named.

The comment in the present code uses 8 folders and 5 files, which makes a good second example. At present all eight folders and two files appear, followed by "and 3 more". Under the new split five folders appear with "and 3 more (not listed above)" beneath them, then all five files. The total named is still ten and the total left out is still three, but the leftover count now sits under the group it belongs to.

I considered simply listing files before folders. That would only move the problem, because ten files would then hide every folder. Raising the limit would postpone it at the price of a taller dialog. Giving each kind its own limit of ten would double the possible length of a section. Sharing the existing ten keeps the meaning of FILE_FOLDER_LIST_LIMIT as a cap per section, which its summary already states.

To tell the kinds apart I put a heading over each group, "Folders:" and "Files:", with a blank line between the groups. A label on every path would repeat the same word up to ten times. The heading also lets me keep the wording of the closing line exactly as it is: placed directly under a group, "and 3 more (not listed above)" can only refer to that group, so no separate singular and plural texts are needed.

Headings make sense only where both kinds occur. In a section with files alone, the sentence that introduces the list probably names the kind already, and a lone "Files:" would be noise. So AppendFilesFolders passes null as the heading unless both counts are above zero, and AppendItems skips the heading line in that case. With no folders, the folder call writes nothing and the files get the full ten places.

This keeps single-kind sections as they read today. Twelve folders and no files give ten places to the folders, since the limit minus zero files is ten, and the closing line reports two more. The file call then receives zero places for an empty list and adds nothing. The line breaks, the indentation before the dash and the quotes around each path all stay as they are.

AppendItems becomes simpler on the way. It no longer needs the shared counter passed by reference, because the number of paths to write is settled before it is called. It takes that number, writes that many paths from the start of the list, and reports the remainder itself. Indexing is safe because both figures are capped by the size of the list they refer to. The order inside each group remains the order in which the paths arrive.

The cost is a somewhat taller mixed section. Today it takes at most eleven lines, ten paths and the closing line. With two headings, a blank line between the groups and possibly two closing lines it can reach fifteen. I accept that, because the extra lines carry the information that is missing now. A short mixed section changes too: two folders and one file keep all three paths but gain the headings, which is intended, since the kinds are just as hard to tell apart in a short list. The comments that describe the shared limit and the single remainder also have to be brought in line with this.

A test should pin down the split and the text around it. The useful pairs of folder and file counts are 12 and 3, 3 and 12, 20 and 20, 8 and 5, and 5 and 5, where the last must list everything without any closing line. For 20 and 20 each group should name five and report fifteen more. Sections of 10 and of 12 items of one kind should have no heading, and only the 12 should report a remainder. The text ends up in a dialog and the methods are private, so such a test probably needs some way to reach the built string; until then these cases can be checked by hand.

@@ -2,8 +2,10 @@
  * Builds and shows one error dialog listing items whose download or upload stopped because the
  * user is not logged in. Two overloads turn a model selection or transfer items into path strings
  * and pass them to the string overload. That overload picks the verb and writes a download section
- * followed by an upload section. Each section lists at most FILE_FOLDER_LIST_LIMIT paths and then
- * counts the rest.
+ * followed by an upload section. Each section lists at most FILE_FOLDER_LIST_LIMIT paths. A section
+ * that holds both folders and files shows them as two groups with headings, and the limit is split
+ * so that both kinds are named. The paths left out are counted at the end of the group they belong
+ * to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,16 @@
 	{
 		/// <summary>
 		/// The limit applies to each section separately and is shared between that section's
-		/// folders and files.
+		/// folders and files. See GetListedFoldersCount for the way it is split.
 		/// </summary>
 		private const int FILE_FOLDER_LIST_LIMIT = 10;
+
+		/// <summary>
+		/// Headings of the two groups. They are written only in a section that holds both folders
+		/// and files.
+		/// </summary>
+		private const string FOLDERS_HEADING = "Folders:";
+		private const string FILES_HEADING = "Files:";
 
 		public static void DisplayLoggedOutMessage( IList< IModelEntry > selection, IModel model )
 		{
@@ -100,29 +109,56 @@
 
 		private static void AppendFilesFolders( StringBuilder sb, IList< string > folders, IList< string > files, int limit )
 		{
-			// The shared counter lets the limit cover folders and files together. For example,
-			// with 8 folders and 5 files and a limit of 10, all 8 folders and 2 files are listed,
-			// followed by "and 3 more".
-			int count = 0;
-			AppendItems( sb, folders, limit, ref count );
-			AppendItems( sb, files, limit, ref count );
-
-			if( files.Count + folders.Count > limit )
-				sb.Append( string.Format( "\r\nand {0} more (not listed above)", files.Count + folders.Count - limit ) );
-		}
-
-
-		private static void AppendItems( StringBuilder sb, IList< string > paths, int limit, ref int count )
-		{
-			IEnumerator< string > en = paths.GetEnumerator();
-			// The limit is checked before MoveNext, so no item is taken once the limit has been
-			// reached.
-			while( count < limit && en.MoveNext() )
-			{
-				string folder = en.Current;
-				sb.Append( "\r\n   -- \"" ).Append( folder ).Append( "\"" );
-				count ++;
-			}
+			// The limit covers folders and files together. For example, with 8 folders and 5 files
+			// and a limit of 10, 5 folders are listed, followed by "and 3 more", and then all
+			// 5 files.
+			int listedFolders = GetListedFoldersCount( folders.Count, files.Count, limit );
+			int listedFiles = Math.Min( files.Count, limit - listedFolders );
+
+			// With only one kind in the section there is nothing to tell apart, so no headings
+			// are written.
+			bool mixed = folders.Count > 0 && files.Count > 0;
+
+			AppendItems( sb, mixed ? FOLDERS_HEADING : null, folders, listedFolders );
+			// A blank line separates the two groups.
+			if( mixed ) sb.Append( "\r\n" );
+			AppendItems( sb, mixed ? FILES_HEADING : null, files, listedFiles );
+		}
+
+
+		/// <summary>
+		/// Writes one group: the heading, unless it is null, then the first listedCount paths and
+		/// the number of paths left out, if there are any.
+		/// </summary>
+		private static void AppendItems( StringBuilder sb, string heading, IList< string > paths, int listedCount )
+		{
+			if( heading != null )
+				sb.Append( "\r\n" ).Append( heading );
+
+			// The caller guarantees that listedCount does not exceed paths.Count.
+			for( int i = 0; i < listedCount; i ++ )
+			{
+				sb.Append( "\r\n   -- \"" ).Append( paths[ i ] ).Append( "\"" );
+			}
+
+			if( paths.Count > listedCount )
+				sb.AppendFormat( "\r\nand {0} more (not listed above)", paths.Count - listedCount );
+		}
+
+
+		/// <summary>
+		/// Returns how many folders may be listed in a section; the files get the places that
+		/// remain. Folders can always use half of the limit, and more when there are too few files
+		/// to fill the other half.
+		/// </summary>
+		private static int GetListedFoldersCount( int foldersCount, int filesCount, int limit )
+		{
+			// For example, with a limit of 10: 12 folders and 3 files give 7 folders, 20 folders
+			// and 20 files give 5, and 3 folders and 12 files give 3.
+			int half = limit - limit / 2;
+			int notNeededByFiles = limit - filesCount;
+
+			return Math.Min( foldersCount, Math.Max( half, notNeededByFiles ) );
 		}
 
 
